Our list says it supports sorting, but only to code that calls its own method. A bound Windows Forms grid asks through the standard binding interface, is told no, and clicking a column header does nothing.

Users should be able to sort by any column, ascending or descending, with the list itself rearranged and the views told once. Items added in sorted position should follow the column order while it applies. Clearing the column sort should bring back the program's own sort if one is set, otherwise leave the order alone. Setting a program sort ends the column sort.

The list gives two different answers to the same question. Its public SupportsSorting() method returns true, but that is an ordinary method which a bound control never calls. A grid goes through IBindingList, and BindingList answers there from SupportsSortingCore, which is false unless a derived class overrides it. With that default a header click does nothing, and a direct ApplySort call on the interface ends in NotSupportedException.

The machinery for ordering already exists. AddSortState stores a SortState, runs a stable OrderBy over Items, writes the result back and calls ResetBindings, so the views hear one reset. AddSorted then walks the list with sortState.Compare to find a place for a new item. What is missing is a way for a property and a direction, which is all a grid hands over, to drive the same steps.

The tempting shortcut is to build a SortState from the property descriptor and pass it to AddSortState. I decide against it for two reasons. I would be guessing how a SortState is constructed, and the program's sort would be overwritten by a user's click, with nothing left to return to afterwards. So the column sort gets its own two fields, sortProperty and sortDirection, and sortState keeps meaning the sort that code has applied.

With two possible sorts, one place has to say which is in force. CurrentComparison returns the column comparison while sortProperty is set, otherwise sortState.Compare, otherwise null. Both the reordering and AddSorted ask it, so they cannot disagree. The delegate type is safe, because state.Compare is already passed to Comparer<T>.Create today and that takes a System.Comparison<T>. The reordering itself moves into SortItems, unchanged apart from where its comparison comes from.

Precedence follows who acted last. A header click lays the column sort over the program's sort. AddSortState clears sortProperty before it sorts, since its comment promises that the items end up in the order of the state just given. RemoveSortCore clears the column sort and, if a sortState is still held, sorts by it again. RemoveSortState still only forgets its state, so under a column sort the items stay put and AddSorted keeps following the column. Its comment says later items are appended, which is no longer the whole story and needs a few more words.

Take three items whose integer property holds 30, 10 and 20, with no program sort. Today ApplySort on that property throws, and AddSorted of an item with 15 puts it at index 3, because sortState is null and index becomes Count. With the column sort ascending, the list becomes 10, 20, 30 and one reset goes out. AddSorted of 15 then passes 10, stops at 20 and inserts at index 1.

Descending on the same items gives 30, 20, 10. I get there by swapping the two operands instead of negating the result, because a comparison may legally return int.MinValue and negating that leaves it negative. AddSorted of 15 now passes 30 and 20, stops at 10 and inserts at index 2, giving 30, 20, 15, 10. Items with equal values keep their present relative order in both directions, because OrderBy is stable and equal operands still compare as zero after the swap.

Property values need some care. Comparer<object>.Default puts null before everything else, so empty cells come first ascending and last descending. It throws when neither value is comparable, though, and a header click should not blow up because a column shows some plain object. For a property whose declared type is not IComparable I compare the text of the value, which is probably close to what the grid displays. Nullable<int> does not itself implement IComparable, so the underlying type is what gets tested; otherwise 9 and 10 in an int? column would sort as text, with 10 first. I go by the declared type and not by each value, so that a property typed as object cannot mix numeric and text comparison within one sort.

A grid can also have a new row pending when the sort arrives. BindingList remembers that row by index, and writing through Items moves things underneath the remembered index, so a later cancel could remove the wrong item. A row made by AddNew normally sits at the end, so calling EndNew(Count - 1) first commits it, and the call does nothing when no row is pending there. I do this only on the column paths and leave AddSortState's treatment of pending rows as it is.

Removing a column sort when no program sort exists raises the question of which order to go back to. Restoring the order from before the click would mean keeping a second copy of the list and reconciling it with every insert, removal and move. RemoveSortState already lets items keep their order, and I follow that. I still call ResetBindings in this case, so that a view gets a chance to drop its sort arrow. If no column sort is in force, RemoveSortCore returns without telling anyone anything.

One consequence deserves to be stated plainly: the sort rearranges the list itself, just as AddSortState does. The program keeps PlaylistClip and IRundownItem collections in this type and exposes a RundownList of ProjectOutputItem. If any of those is bound to a grid whose order has meaning beyond display, a header click now changes that order. Such a grid can switch sorting off per column, and whether one exists still has to be checked. I would not hide the capability in the list for that reason, as SupportsSorting() already claims it.

Existing callers keep their results. With sortProperty null, CurrentComparison yields the same comparison AddSortState and AddSorted use now, or null where AddSorted appends. SupportsSorting() still returns true, but it reads SupportsSortingCore so that the two answers cannot drift apart again. The descriptor and direction are stored before the reset goes out, so a view that reads them while handling it sees the new sort.

Tests should go through IBindingList, since that is the path a grid takes. They should pin both directions, equal values keeping their order, nulls, an int? column with 9 and 10, and a property of a type that is not comparable. They should check that each sort raises exactly one reset, and that AddSorted lands at index 1 and index 2 in the two cases above. The interplay matters most: a column sort over a SortState followed by RemoveSort returns to the state's order, and AddSortState during a column sort leaves IsSorted false.

@@ -5,19 +5,26 @@
 namespace ObservableCollections
 {
     /// <summary>
-    /// Derives from BindingList so bound Windows Forms controls receive list-change notifications.
+    /// Derives from BindingList so bound Windows Forms controls receive list-change notifications
+    /// and can sort the list by a column.
     /// </summary>
     internal class ObservableList<T> : BindingList<T>
     {
         private bool supportsSorting;
         private object newItemTemplate;
         /// <summary>
-        /// Holds the sort applied to the list, used when items are placed in order.
+        /// Holds the sort that code applied to the list, used when items are placed in order
+        /// and no column sort is applied.
         /// </summary>
         private SortState<T> sortState;
+        /// <summary>
+        /// The property of the column sort, or null when there is none. It goes before sortState.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
         private System.EventHandler listChanged;
 
-        public bool SupportsSorting() => true;
+        public bool SupportsSorting() => SupportsSortingCore;
 
         private void SetSupportsSorting(bool value)
         {
@@ -32,18 +39,26 @@
         /// <summary>
         /// Add and remove calls should be paired for the same state object. Adding a sort puts the
         /// items in its order (items that compare equal keep theirs) and tells the views once.
+        /// It ends a column sort.
         /// </summary>
         public void AddSortState(SortState<T> state)
         {
             sortState = state;
-            var sorted = Items.OrderBy(item => item, Comparer<T>.Create(state.Compare)).ToList();
+            sortProperty = null;
+            SortItems();
+        }
+
+        private void SortItems()
+        {
+            var sorted = Items.OrderBy(item => item, Comparer<T>.Create(CurrentComparison())).ToList();
             for (int i = 0; i < sorted.Count; i++)
                 Items[i] = sorted[i];
             ResetBindings();
         }
 
         /// <summary>
-        /// The items keep their order; later items are appended.
+        /// The items keep their order; later items are appended, unless a column sort is applied,
+        /// which AddSorted goes on following.
         /// </summary>
         public void RemoveSortState(SortState<T> state)
         {
@@ -69,12 +84,76 @@
         {
         }
 
+        protected override bool SupportsSortingCore => true;
+
+        protected override bool IsSortedCore => sortProperty != null;
+
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+
+        /// <summary>
+        /// Applies a column sort, as a grid asks for when a header is clicked.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // Commit a row still being added: its remembered index would not survive the sort.
+            EndNew(Count - 1);
+            sortProperty = prop;
+            sortDirection = direction;
+            SortItems();
+        }
+
+        /// <summary>
+        /// Goes back to the sort state if there is one; otherwise the items keep their order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (sortProperty == null)
+                return;
+            EndNew(Count - 1);
+            sortProperty = null;
+            if (sortState != null)
+                SortItems();
+            else
+                ResetBindings();
+        }
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
             listChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The comparison of the sort in force, or null when the list has no sort.
+        /// </summary>
+        private System.Comparison<T> CurrentComparison()
+        {
+            if (sortProperty != null)
+                return CompareBySortProperty;
+            if (sortState != null)
+                return sortState.Compare;
+            return null;
+        }
+
+        private int CompareBySortProperty(T x, T y)
+        {
+            bool descending = sortDirection == ListSortDirection.Descending;
+            return Comparer<object>.Default.Compare(
+                SortValue(descending ? y : x), SortValue(descending ? x : y));
+        }
+
+        /// <summary>
+        /// The item's value in the sorted column; its text if the property type has no order.
+        /// </summary>
+        private object SortValue(T item)
+        {
+            object value = sortProperty.GetValue(item);
+            var type = System.Nullable.GetUnderlyingType(sortProperty.PropertyType) ?? sortProperty.PropertyType;
+            return typeof(System.IComparable).IsAssignableFrom(type) ? value : value?.ToString();
+        }
+
         public bool Remove(T item) => base.Remove(item);
 
         public void ClearAndNotify()
@@ -98,11 +177,12 @@
         /// </summary>
         public void AddSorted(T item)
         {
+            var compare = CurrentComparison();
             int index = 0;
-            if (sortState == null)
+            if (compare == null)
                 index = Count;
             else
-                while (index < Count && sortState.Compare(this[index], item) <= 0)
+                while (index < Count && compare(this[index], item) <= 0)
                     index++;
             Insert(index, item);
         }
